An audio device properties object can only be given its device number and capabilities when it is constructed. If the system renumbers devices, or a device comes back with different capabilities, the program has to build a new object, which drops every subscriber and puts the output latency back to its default. Let existing output and input objects take on a new device number and capabilities in place, keeping subscribers and latency. The caller should learn whether anything really changed, and listeners need one signal once number, capabilities and product name agree. Unchanged details should notify nobody.

The two device classes look observable, but the part that describes the device is observable in name only. WaveOutCapabilities has a private setter that stores the struct and calls OnPropertyChanged, and the assignments to it sit in the two constructors. Nobody can have subscribed to an object that is still being constructed, so that notification goes out before there is anyone to hear it. On the input side the constructors assign WaveInCapabilities in the same way, at the same moment.

That matters because wave device numbers are positions in a list, not identities. When a headset is unplugged or another device appears, the same piece of hardware can end up under a different number. An object that was right when it was built then describes the wrong slot, and nothing on it moves number, capabilities and name together to the new one.

The only complete remedy today is to build a replacement object, and that costs more than it seems to. Take an output object for device 1 whose latency has since been set to 250. If the device moves to number 2, a new AudioOutputProperties built with 2 and the same capabilities starts with DesiredLatency at DEFAULT_WAVE_OUT_DESIRED_LATENCY, which is 100. The 250 is gone, and so is every handler attached to the old object, unless the caller remembers to carry both across.

With an in-place update, the same situation becomes a call to UpdateDevice(2, capabilities) on the existing object. It returns true, DeviceNumber reads 2, ProductName is read again from the stored capabilities, and DesiredLatency is still 250 because nothing on that path touches it. Calling it again with the same two values returns false and raises nothing.

I consider simply making the capabilities setter public, since it already raises a notification. That would let a caller change the capabilities and leave DeviceNumber and ProductName behind, which is precisely the mismatch the constructor avoids by reading the name back out of the stored struct. The three values belong to one device and should move through one operation, so the setter stays private and the public entry point takes the number and the capabilities together.

To keep one definition of how a device is stored, the three assignments that end each device constructor become a private StoreDevice method, used by both the constructor and UpdateDevice. The order remains number, capabilities, name. A freshly constructed object therefore holds the same values as it does now, and its assignments still happen in the same sequence.

The order does raise a question once there can be listeners. A handler reacting to the capabilities notification runs before ProductName has been assigned, so during an update it would see the new capabilities beside the old name. DeviceNumber and ProductName probably notify from their own setters as well, which gives more of these in-between moments. Reordering the assignments only shifts the gap, because the name and the number live in AudioDeviceProperties and are set one at a time. A separate DeviceUpdated event, raised after StoreDevice has returned, gives code that must reopen a stream one point at which all three values agree. Ordinary bindings can go on using the property notifications.

The setter notifies on every assignment, even for an equal value, so UpdateDevice has to decide for itself whether anything is different. It returns false early only when the number matches and the capabilities struct equals the stored one. Both structs inherit value equality, which compares field by field, so a fresh copy read from the system for the same device counts as equal even though it is another instance. The comparison is slower than a hand-written one, but it runs once per device refresh, not per audio buffer. I prefer it to comparing only ProductName and the channel count, which would miss a change in the supported formats.

One case is slightly louder than strictly necessary. If only the number changes, StoreDevice still assigns the capabilities, and the setter announces them although they are equal. Suppressing that would mean either a second comparison or a quieter setter, and a quieter setter would also alter what happens during construction. An extra property notification for a device that really has moved is harmless, so I leave the setter's behaviour as it is and let its comment say why the check sits in UpdateDevice.

Objects from the parameterless constructors benefit too. They hold a default struct and no product name, and until now nothing could give them a complete device. A first UpdateDevice with real capabilities differs from the default struct whatever the number is, so it is accepted and fills in the name. Passing a default struct with the number the object already has is reported as no change, which is true. The comments in those constructors say that the name is unset, so they need to mention that this can end later.

The input and output versions end up nearly the same, and a shared implementation in the base class is tempting. The capabilities are two unrelated struct types, though, so the base would need to become generic or handle them as plain objects, and both would reach further than this need justifies. Existing users of the classes are unaffected: DtmfDetector, for example, gets its input by casting AudioDeviceManager.AudioDeviceAcquired to AudioInputProperties, and that type and its constructors remain as they are. With in-place updates the acquired object can stay the acquired object while its number changes.

Deciding which new entry corresponds to an existing object stays with the code that enumerates devices. Two identical headsets can report the same name, so a rule hidden in these classes would sometimes guess wrong. UpdateDevice does no locking and raises its events on the calling thread, so a caller that learns of device changes on a background thread should probably switch to the interface thread first when controls are bound to the object.

Tests should build an output object, set a latency other than 100, subscribe, and update to a new number. They should then check the true result, the kept latency, the name taken from the new capabilities, and exactly one DeviceUpdated, with all three values already in agreement inside the handler. Repeating the call must give false and no notification of any kind. A change of capabilities under the same number must count as a change, an object from the parameterless constructor must gain its name on the first update, and the input class needs the same set apart from the latency.

@@ -5,7 +5,10 @@
  * when that struct is assigned. The parameterless constructors set default values, and the device
  * constructors store the device number and capabilities and then copy ProductName out of the
  * capabilities. The output class also holds a latency value, which starts at a fixed default.
+ * UpdateDevice moves an existing object to a new device number and capabilities, so subscribers
+ * and latency survive a device change, and raises DeviceUpdated once all the values agree.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +33,12 @@
         private int desiredLatency;
         private WaveOutCapabilities waveOutCapabilities;
 
+        /// <summary>
+        /// Raised by UpdateDevice after DeviceNumber, WaveOutCapabilities and ProductName have all
+        /// been stored, so a handler never sees values of two different devices.
+        /// </summary>
+        public event EventHandler DeviceUpdated;
+
         public int DesiredLatency
         {
             get { return this.desiredLatency; }
@@ -49,7 +58,7 @@
         {
             get { return this.waveOutCapabilities; }
             // Unlike DesiredLatency, this setter raises the notification on every assignment, even
-            // when the value is unchanged.
+            // when the value is unchanged. UpdateDevice therefore looks for a real change first.
             private set
             {
                 this.waveOutCapabilities = value;
@@ -64,7 +73,7 @@
 
             this.DesiredLatency = AudioOutputProperties.DEFAULT_WAVE_OUT_DESIRED_LATENCY;
             // The default capabilities struct gives no device details, so this constructor leaves
-            // ProductName unset.
+            // ProductName unset until UpdateDevice supplies a device.
             this.WaveOutCapabilities = new WaveOutCapabilities();
         }
 
@@ -75,6 +84,35 @@
 
             this.DesiredLatency = AudioOutputProperties.DEFAULT_WAVE_OUT_DESIRED_LATENCY;
 
+            this.StoreDevice(deviceNumber, capabilities);
+        }
+
+        /// <summary>
+        /// Moves this object to another device number and capabilities. DesiredLatency is kept.
+        /// </summary>
+        /// <returns>false, without any notification, if both values are already held.</returns>
+        public bool UpdateDevice(int deviceNumber, WaveOutCapabilities capabilities)
+        {
+            string scope = "::UpdateDevice(int, WaveOutCapabilities)";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + scope);
+
+            if (this.DeviceNumber == deviceNumber && this.WaveOutCapabilities.Equals(capabilities))
+            {
+                return false;
+            }
+
+            this.StoreDevice(deviceNumber, capabilities);
+
+            EventHandler handler = this.DeviceUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private void StoreDevice(int deviceNumber, WaveOutCapabilities capabilities)
+        {
             this.DeviceNumber = deviceNumber;
             this.WaveOutCapabilities = capabilities;
             // ProductName is read back from the stored capabilities, so it always matches what
@@ -89,6 +127,12 @@
         private const string className = /* no namespace */ "AudioInputProperties";
 
         private WaveInCapabilities waveInCapabilities;
+
+        /// <summary>
+        /// Raised by UpdateDevice after DeviceNumber, WaveInCapabilities and ProductName have all
+        /// been stored, so a handler never sees values of two different devices.
+        /// </summary>
+        public event EventHandler DeviceUpdated;
 
         public WaveInCapabilities WaveInCapabilities
         {
@@ -105,7 +149,8 @@
             string scope = "::AudioInputProperties()";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + scope);
             
-            // As on the output side, ProductName stays unset when the capabilities are default.
+            // As on the output side, ProductName stays unset when the capabilities are default,
+            // until UpdateDevice supplies a device.
             this.WaveInCapabilities = new WaveInCapabilities();
         }
 
@@ -114,6 +159,35 @@
             string scope = "::AudioInputProperties(int, WaveInCapabilities)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + scope);
 
+            this.StoreDevice(deviceNumber, waveInCapabilities);
+        }
+
+        /// <summary>
+        /// Moves this object to another device number and capabilities.
+        /// </summary>
+        /// <returns>false, without any notification, if both values are already held.</returns>
+        public bool UpdateDevice(int deviceNumber, WaveInCapabilities waveInCapabilities)
+        {
+            string scope = "::UpdateDevice(int, WaveInCapabilities)";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + scope);
+
+            if (this.DeviceNumber == deviceNumber && this.WaveInCapabilities.Equals(waveInCapabilities))
+            {
+                return false;
+            }
+
+            this.StoreDevice(deviceNumber, waveInCapabilities);
+
+            EventHandler handler = this.DeviceUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private void StoreDevice(int deviceNumber, WaveInCapabilities waveInCapabilities)
+        {
             this.DeviceNumber = deviceNumber;
             this.WaveInCapabilities = waveInCapabilities;
             // The name is taken from the capabilities just stored, so the two values stay in step.
